Adding an entry to the template menu tree gives the caller nothing back. The database generates the entry's number, so code that has just added a folder cannot know which parent number to put on the items that belong beneath it, short of searching for the row it just wrote. AddItem should hand back the number of the entry it inserted, so that a branch can be built from the top down in consecutive calls. It must be the number of that exact row, even when others are adding entries at the same time. Existing callers that ignore the result must keep working, and the passed model should stay untouched.

AddItem builds one insert for tb_template_menu, binds six values from the model and passes everything to DbHelperOra.ExecuteSql. The column list runs from TMP_FID to TYP_CODE and leaves TMP_ID out, and the summary says the number comes from a sequence. The method is void, so the one value that the database decides is lost to the caller. In a flat table that would be a small inconvenience. Here each row points at its parent through TMP_FID, which is filled from the model's _parentId, so the number of a new row is exactly what the next insert needs.

Suppose a caller adds a folder with _parentId 5 and TMP_MC "Layouts", and the database gives it number 41. Under the present lines the row is stored and the call yields nothing, so the caller has no value to put in _parentId for an item inside "Layouts". With the change the same call returns 41, and a second model with _parentId 41 goes straight under the new folder. If that second model has a null TMP_URL, it is still bound as DBNull and stored as NULL, because I leave the six input bindings alone.

I want the number to come from the insert itself. Oracle's returning clause does that: the statement ends with returning TMP_ID into :TMP_ID, and an output parameter receives the value. The clause reports the row as it was actually stored, so it also works if a trigger fills in the number before the insert, which is probably how the sequence is applied, given that the insert never mentions it. The work stays in a single statement, so the header's description of one statement per call remains true.

The obvious alternative is to run a second query afterwards, either for the highest TMP_ID or for a row with the same parent and name. The highest number can belong to somebody else's insert, and nothing in these lines suggests that two siblings cannot share a name. Reading the sequence's current value would need the sequence's name, which this method does not state, and it has to happen in the same session as the insert. Two helper calls probably do not guarantee that. The returning clause avoids all three problems.

For the output parameter I choose OracleType.Number, since that is the native numeric type and the provider gives it back as a decimal. Convert.ToInt32 then brings it to the int that _parentId is used with. I create the parameter before the array so that I can keep a reference to it, and I place it last, matching its position in the statement. A null number would make the conversion throw after the row has been written. The summary promises a generated number, so I prefer that failure to returning a made-up 0 that a caller might file children under.

Changing the return type from void to int is compatible at source level. The upload handler calls AddItem as a plain statement and ignores any result, so that line compiles as it stands and stores the same row. The business layer class only uses this class for QueryTreeList. Any assembly built separately against the void method does have to be rebuilt, because the return type is part of the signature. I do not write the number into model.TMP_ID, since a caller may reuse one model for several inserts and should not find it altered.

One assumption needs checking: DbHelperOra.ExecuteSql has to attach the parameter objects it is given, not copies of them, or the output value would never reach newId. Passing the array through is the usual way for such a helper, so this probably holds. It is also worth confirming that tb_template_menu is a plain table, because Oracle rejects a returning clause on a view whose insert is handled by an instead-of trigger.

A test against a real schema should add a parent, add a child using the returned number as _parentId, and check that the child's TMP_FID equals that number. It should also add two entries with the same parent and name and confirm that the two results differ and each matches its own row. A last check should set model.TMP_ID to some arbitrary value beforehand and verify that it is neither stored as the number nor changed by the call.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads entries of the tb_template_menu tree. AddItem inserts one entry from a model,
- * and QueryTreeList returns the enabled children of one parent, mapping each row back into a
- * model; each call runs one statement through DbHelperOra.
+ * Stores and reads entries of the tb_template_menu tree. AddItem inserts one entry from a model
+ * and returns the id the database gave it, so that children can be added under it; QueryTreeList
+ * returns the enabled children of one parent, mapping each row back into a model. Each call runs
+ * one statement through DbHelperOra.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
     {
         public TB_Template_Menu_DAL() { }
 
-        /// <summary>增加一个目录项(编号由序列生成)</summary>
-        public void AddItem(TB_Template_Menu_Model model)
+        /// <summary>增加一个目录项(编号由序列生成),并返回其编号</summary>
+        /// <param name="model">要增加的目录项;其 TMP_ID 不会写入数据库,也不会被修改</param>
+        /// <returns>新目录项的 TMP_ID,可用作其子项的 _parentId</returns>
+        public int AddItem(TB_Template_Menu_Model model)
         {
             StringBuilder strSql = new StringBuilder();
-            // TMP_ID is not in the column list, so it is not supplied here and the new entry's id
-            // is not returned to the caller.
+            // TMP_ID is not in the column list, so it is not supplied here; the returning clause
+            // reads back the id of the very row this statement inserts, whatever other sessions
+            // are adding at the same time.
             strSql.Append("insert into tb_template_menu(TMP_FID,TMP_MC,TMP_URL,TMP_SX,TMP_ZT,TYP_CODE)");
             strSql.Append(" values (:TMP_FID,:TMP_MC,:TMP_URL,:TMP_SX,:TMP_ZT,:TYP_CODE)");
+            strSql.Append(" returning TMP_ID into :TMP_ID");
+            // Filled by the database when the insert runs; kept in a variable so that its value
+            // can be read afterwards.
+            OracleParameter newId = new OracleParameter(":TMP_ID", OracleType.Number);
+            newId.Direction = ParameterDirection.Output;
             // Null strings are bound as DBNull so those columns are stored as NULL; the int fields
             // are bound as they stand.
             OracleParameter[] parameters = {
@@ -36,8 +45,11 @@
                 new OracleParameter(":TMP_URL", (object)model.TMP_URL ?? DBNull.Value),
                 new OracleParameter(":TMP_SX", model.TMP_SX),
                 new OracleParameter(":TMP_ZT", model.TMP_ZT),
-                new OracleParameter(":TYP_CODE", model.TYP_CODE)};
+                new OracleParameter(":TYP_CODE", model.TYP_CODE),
+                newId};
             DbHelperOra.ExecuteSql(strSql.ToString(), parameters);
+            // A Number output arrives as a decimal, while ids are int in the model.
+            return Convert.ToInt32(newId.Value);
         }
 
         /// <summary>某节点下启用的子项</summary>
